Every settings and grid layout file that AGResource serves is compiled into the assembly, so changing one column layout or setting means rebuilding the program. A host should be able to name a folder, off by default, whose files stand in for the embedded ones of the same name, each keeping its dotted name without the shared leading part. It must also be possible to ask which embedded files are currently replaced. A replacement that cannot be opened falls back to the embedded file, and a name that is not embedded stays missing. With no folder named, every lookup behaves as today.

The three public stream methods each compose a dotted name that starts with "CALNOLIO.Config." and hand it to GetStream. GetStream makes one reflection call, GetManifestResourceStream on the executing assembly, swallows any exception, and returns whatever it has. That is the only source a configuration file can come from. A support engineer who wants to try a different column layout, or a deployment that needs one setting changed, has no route except replacing the embedded file and building again.

The need is broad because these streams feed a lot of the program. The view controls for plans, units, keywords, ideas and so on all load their grid layout through GetGridLayoutStream, and the two settings helpers read through the other two methods. If each of them learned about a folder on disk, the same rule would be written many times and would probably drift. GetStream already describes itself as the single exit point for every stream lookup, so that is where the choice between embedded and replaced belongs.

I make the folder a property on the single instance and not an extra parameter. The callers pass an engine code and a file name, and none of them is the right party to know about deployment. A host sets the folder once, early, and every later lookup follows it. The property starts as null, and null means only embedded files are used, so nothing changes for a program that never sets it.

The replacement file needs a predictable name. I considered subfolders per engine, but the embedded name is flat and dotted, and a tag or file name may itself contain dots, so turning dots back into folders is ambiguous. Using the part after the fixed prefix is mechanical and one-to-one. That makes the prefix something both sides must agree on, and today it is a literal repeated in three methods. I put it in one private constant, so the code that builds names and the code that strips them cannot disagree.

Take an example with the tag "Editor". GetCommonSettingStream builds "CALNOLIO.Config.Editor.common.appconfig". Under the present lines that goes straight to the assembly, and the result is the embedded stream, or null if there is none. Under the new lines the name is identical and the assembly is still asked first. If the resource exists, a folder is set, and that folder holds "Editor.common.appconfig", the caller receives that file, and otherwise the embedded stream.

The order matters. I look up the embedded resource before touching the disk, and return null at once if it is missing. The folder can therefore replace a file but never introduce one. The alternative, checking the disk first and returning anything found, looks simpler, but it would make a misspelt request succeed on one machine and fail on another. It would also let arbitrary caller strings become disk paths, whereas asking the assembly first means only names it really contains get that far.

The engine code 2 with "grid.xml" shows the boundary. The composed name is "CALNOLIO.Config.grid.xml", since an unknown code adds nothing. Today that yields null unless a resource has exactly that name. With the new lines and a folder containing "grid.xml", it still yields null in that case, because the embedded lookup has already failed. Similarly, GetSettingStream with an unknown code asks for the bare prefix, which leaves an empty file name after stripping, and it never reaches the disk as long as no resource carries that bare name.

Failure to open a replacement needs a decision. The file may be locked by an editor, or unreadable for the current user. GetStream's present contract is that it does not throw, and I keep that: the open attempt has its own catch and reports null, and GetStream then returns the embedded stream it already holds. Returning null to the caller would be worse, since a view would lose its layout over a file that has a perfectly good default behind it.

Falling back quietly has a cost, which is that a misnamed file has no visible effect. That is why I also want the question "what is replaced right now" to be answerable. The new method walks the manifest names, keeps those under the prefix with a matching file in the folder, and returns the short names sorted ordinally so the answer is stable. A file missing from that answer is named wrongly or matches nothing embedded. The method checks for presence only, so a locked file still appears, and its comment says so.

Stream ownership needs care. Today the caller owns the one stream that comes back. With a replacement in play there are briefly two, so GetStream disposes the embedded one before handing over the file. The caller's duty is unchanged, though it weighs more: an undisposed file stream holds a handle on a file somebody may want to save. I open it for reading and share it for reading, so several views can load the same layout at once. Whether every caller disposes promptly still has to be checked.

The setter turns the given path into a full one. A desktop program's current directory can move while it runs, and a relative folder would then silently point elsewhere between two lookups. Resolving once avoids that. Null or an empty string switches the feature off again. A path the platform rejects as malformed throws from the setter, which I think is right, because the host is making a configuration mistake at that moment. A folder that does not exist is accepted and simply replaces nothing.

I deliberately do not inspect the content of a replacement. This class hands out streams and knows nothing about the formats inside, so a broken layout file reaches the code that parses it just as a broken embedded one would. Nor do I keep anything from the folder in memory: presence is checked on each lookup, so a file dropped in takes effect the next time a stream is requested. Helpers that hold on to parsed settings will probably not notice until they read again.

Two comments need to follow the behaviour. The summary on GetStream describes where the stream comes from and what null means, and it should mention the folder while keeping the statement that null is a missing resource or a failed lookup, which remains true. The file header should tell a reader that the embedded files are no longer the only possible source. The remark inside the try block, that files must be embedded under the exact dotted name, stays accurate because a replacement requires an embedded counterpart.

Tests should first pin the untouched default: with no folder set, the list of replaced names is empty and the existing null cases stay null. Then, with a temporary folder, a file named after an embedded resource should be returned and listed, a file matching nothing should be neither, and a file held open exclusively should give the embedded content. Setting the folder back to null should restore the embedded stream. Because the instance is shared, each test has to reset the folder afterwards, and these tests should not run in parallel with others reading the same resources.

@@ -6,8 +6,11 @@
  * GetStream, which returns null instead of throwing. The three name-config getters each build an
  * AGConfig on first call, override its ConfigType and some default labels, and cache it, so every
  * caller shares and can change the same object.
+ * When OverrideDirectory is set, GetStream answers with a file from that folder in place of the
+ * embedded resource it is named after. With no folder set, only the embedded files are used.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 
@@ -27,6 +30,15 @@
         private AGConfig _baiduNameConfig = null;
         private AGConfig _360NameConfig = null;
         private AGConfig _smbNameConfig = null;
+        /// <summary>
+        /// Start of every resource name built here. The part after it is the file name looked for
+        /// in the override folder.
+        /// </summary>
+        private const string ResPrefix = "CALNOLIO.Config.";
+        /// <summary>
+        /// Full path of the override folder, or null while only the embedded files are used.
+        /// </summary>
+        private string _overrideDirectory = null;
 
         /// <summary>
         /// Private so that instances come only from Instance.
@@ -43,6 +55,46 @@
             return _res;
         }
 
+        /// <summary>
+        /// Optional folder whose files stand in for embedded configuration files. A file must be
+        /// named like the resource without the "CALNOLIO.Config." prefix. Null or empty switches
+        /// the folder off. A folder that does not exist is accepted and replaces nothing; a
+        /// malformed path throws.
+        /// </summary>
+        public string OverrideDirectory
+        {
+            get { return _overrideDirectory; }
+            set
+            {
+                // Resolved once, so a later change of the current directory does not move it.
+                if (string.IsNullOrEmpty(value))
+                    _overrideDirectory = null;
+                else
+                    _overrideDirectory = System.IO.Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
+        /// File names in the override folder that match an embedded configuration file, sorted.
+        /// Only their presence is checked, so a file that cannot be opened is listed as well.
+        /// Empty when no folder is set.
+        /// </summary>
+        public string[] GetOverriddenFileNames()
+        {
+            List<string> names = new List<string>();
+            if (_overrideDirectory == null)
+                return names.ToArray();
+
+            foreach (string resTag in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                if (GetOverridePath(resTag) != null)
+                    names.Add(resTag.Substring(ResPrefix.Length));
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
         public System.IO.Stream GetCommonSettingStream(string appTag)
         {
             // A null or empty tag returns null without a lookup, the same result a caller gets for
@@ -51,7 +103,7 @@
                 return null;
 
             // For example, appTag "Baidu" gives "CALNOLIO.Config.Baidu.common.appconfig".
-            string stResTag = "CALNOLIO.Config." + appTag + ".common.appconfig";
+            string stResTag = ResPrefix + appTag + ".common.appconfig";
             return GetStream(stResTag);
         }
 
@@ -63,7 +115,7 @@
         public System.IO.Stream GetSettingStream(int se)
         {
             StringBuilder stResTag = new StringBuilder();
-            stResTag.Append("CALNOLIO.Config."); 
+            stResTag.Append(ResPrefix);
 
             if(1 == se)
                 stResTag.Append("Baidu.baidu.appconfig");
@@ -80,7 +132,7 @@
             if (string.IsNullOrEmpty(filename))
                 return null;
 
-            StringBuilder stResTag = new StringBuilder("CALNOLIO.Config.");
+            StringBuilder stResTag = new StringBuilder(ResPrefix);
             // Same rule as GetSettingStream: an unknown se leaves the name as "CALNOLIO.Config."
             // plus filename, e.g. se 2 with "grid.xml" looks up "CALNOLIO.Config.grid.xml".
             if (1 == se)
@@ -155,8 +207,9 @@
 
         /// <summary>
         /// Single exit point for every stream lookup. Any exception from the reflection call is
-        /// swallowed, so null means either a missing resource or a failed lookup. A returned stream
-        /// belongs to the caller, who must dispose it.
+        /// swallowed, so null means either a missing resource or a failed lookup. An embedded
+        /// resource that is found gives way to its file in the override folder, if there is one
+        /// that can be opened. A returned stream belongs to the caller, who must dispose it.
         /// </summary>
         private System.IO.Stream GetStream(string resTag)
         {
@@ -170,7 +223,53 @@
             catch (System.Exception)
             {
             }
-            return stream;
+
+            // Only an embedded file can be replaced, so a name that is not embedded stays null
+            // whatever the override folder holds.
+            if (stream == null)
+                return null;
+
+            System.IO.Stream replacement = OpenOverride(resTag);
+            if (replacement == null)
+                return stream;
+
+            // The caller gets only the replacement, so the embedded stream is released here.
+            stream.Dispose();
+            return replacement;
+        }
+
+        /// <summary>
+        /// Opens the file that replaces resTag. Null when there is none or it cannot be opened, in
+        /// which case the embedded file is used.
+        /// </summary>
+        private System.IO.Stream OpenOverride(string resTag)
+        {
+            try
+            {
+                string path = GetOverridePath(resTag);
+                if (path == null)
+                    return null;
+
+                return new System.IO.FileStream(path, System.IO.FileMode.Open,
+                    System.IO.FileAccess.Read, System.IO.FileShare.Read);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Path of the existing file that replaces resTag, or null when no folder is set, the name
+        /// lacks the prefix or the folder has no such file.
+        /// </summary>
+        private string GetOverridePath(string resTag)
+        {
+            if (_overrideDirectory == null || !resTag.StartsWith(ResPrefix, StringComparison.Ordinal))
+                return null;
+
+            string path = System.IO.Path.Combine(_overrideDirectory, resTag.Substring(ResPrefix.Length));
+            return System.IO.File.Exists(path) ? path : null;
         }
     }
 
